The exported results page marks self-scored tasks with a dash, and that is where it stops. A learner reading it has nowhere to say how those tasks went, and the headline does not even say how many are waiting. Let the reader mark each self-scored task right or wrong on the page itself, and see the running tally overall and per project. Marks should show in the grid and survive printing. The automatic score and pass verdict must not move, marks need not be kept after closing, and pages without self-scored tasks should look as they do now.

The page treats a self-scored task as a dead end. Mark returns a dash and Cls returns mn for it whatever Ok says, and both the grid cell and the card take their look from those two. The name promises that the learner will judge the task, but the page offers nothing to judge it with. What comes out is a grey dash that stays grey for good.

The headline hides the matter further. It prints score.Ok, score.Total and the rounded rate, and nothing about self-scored work, although Score carries a Manual count. The row text in the summary does likewise: it divides correct tasks by those that are not self-scored. Both figures are right as automatic results, but a reader who looks only at the numbers cannot tell that some tasks still await a verdict.

Take the score that a test in the program already expects from Count: 1 right, 4 in total, 1 self-scored, rate 0.25. Today the headline for it reads 1 / 4 正解（25%） and stops. With my lines the headline is the same, and below the subtitle comes a tally of ○ 0, × 0 and 未採点 1. When the reader chooses ○ on that task, the tally becomes ○ 1, × 0 and 未採点 0, while 1 / 4 and 25% do not move.

A single row behaves the same way. With three automatically checked tasks, two of them right, and one self-scored task, the row says 2 / 3 and its last cell might show a dash. After the change it still says 2 / 3, followed by its own tally. Marking the task × turns that cell into a cross on a red ground and makes the row tally ○ 0, × 1, 未採点 0.

I keep the self marks apart from the automatic score on purpose. The obvious alternative is to fold them in, so that a ○ raises both the numerator and the denominator. That would let the page show a percentage, and perhaps a verdict, that disagrees with the attempt the program saves through ToAttempt. The pass flag also arrives as an argument, and the page does not know the pass rate behind it, so it could not recompute the verdict honestly anyway.

The other alternative is to do the marking in the application and pass the outcome to ToHtml. That would need a new parameter or a change to the task results, and probably a place in the stored record. The caller passes six arguments today and writes the returned string straight to a file. Keeping the feature inside the page leaves that call and the saved data alone, at the price that the marks live only as long as the open page.

For the control I choose radio buttons with three values: 未採点, ○ and ×. The first is checked at the start, so a reader who clicks by mistake can go back, which a pair of plain buttons would need extra code to allow. Radios also work from the keyboard without further effort. I name each group with the same p and t numbering that the card id and the grid link already use, so one string leads from the input to both places that have to change.

The script does not keep its own state. On every change it reads all checked inputs, sets the mark and the classes so or sx on the cell and the card, and refills every tally from a count. Recomputing everything is cheap for an exam-sized page and leaves no counter to drift. I also run it on pageshow, because a browser may restore form choices after a reload or a step back, and the grid would otherwise disagree with the radios.

Tallies find their inputs by name prefix. The overall one uses p, which every group name begins with. A project's tally uses its number followed by the letter t, for example p1t. The trailing t matters: with p1 alone, the first project would also count the choices of the tenth, because p10t1 starts with p1. With p1t it does not. The C# side writes the labels and starting numbers, and the script replaces only the digits, so the wording is in one place.

A reader's own verdict should not pass for a checked one. I leave the mn class on the element and add so or sx beside it, with the familiar green or red but a dashed border. The new rules have the same specificity as the mn rules they override, so they have to come later in the stylesheet, and I put them just before the print rule. In print the radios are hidden, while the marks and tallies stay.

Unanswered projects need no special case. Their rows are drawn from whatever GroupList returns, and the row already tests the original null only for its 未解答 note. Those stand-in results carry one failing check, so they are probably not self-scored, and then no choice and no tally appear for them. The condition I use is r.Manual itself, the same property that decides the dash, so the control and the dash cannot part ways.

A page with no self-scored task should not gain anything the reader can see. The overall note, the row tally, the choices and the script are each written only when there is something to judge. The style rules are always there, but they match nothing in that case. The overall note and the script depend on score.Manual, which the calling window obtains from Count over the groups, so it should agree with the cards. A caller that passed an unrelated score would get choices without a script, and I accept that.

The explanation below the checks stays as it is. It starts open for self-scored tasks because they are never Ok, which suits this feature: the learner reads the steps and then decides. I put the choice just above it, after the checks, so that the question, the checks and the judgement stand together. Nothing typed by the reader enters the markup, and the group names are built from counters only, so they need no escaping. The comment on the dash has to say that it is now only the starting state.

Tests should pin down the generated string. With one self-scored task in the first project, the page should contain a radio group whose name equals that card's id, a tally starting at 未採点 1, and exactly one script, with the headline figures unaltered. With no self-scored task, none of the three should be present. A case with ten or more projects is worth having for the prefix, by checking that each row carries its own p number with the t. The live behaviour needs a browser, so I would check marking, undoing and print preview by hand.

@@ -5,7 +5,9 @@
  * project was left unanswered. Count supplies the rate that ToAttempt compares with the pass rate,
  * and ToHtml takes a Score of the same type. FromAttempt rebuilds the paired list from a record
  * and the exam definition, so a past attempt can be drawn again through ToHtml. GroupList fills
- * unanswered projects with failing checks so the page can draw them like the others.
+ * unanswered projects with failing checks so the page can draw them like the others. Self-scored
+ * tasks can be marked by the reader on the page itself; those marks live only in the open page
+ * and never touch the score, the pass verdict or the record.
  */
 namespace NorraLio.Core;
 
@@ -129,8 +131,14 @@
         IReadOnlyList<(ProjectDef Project, IReadOnlyList<TaskResult>? Results)> groups,
         bool reviewVideo)
     {
-        // A self-scored task gets a dash and the grey mn style whatever Ok says; other tasks get a
-        // circle or a cross.
+        // The overall tally of the reader's own marks, written only when there is something to
+        // mark. The prefix "p" matches the choices of every project.
+        var selfSum = score.Manual > 0
+            ? $@"<p class=""sub"">{SelfTally("p", score.Manual)}　※ 合否と正解率には含まれません。ページを閉じると消えます。</p>"
+            : "";
+
+        // A self-scored task starts with a dash and the grey mn style whatever Ok says, until the
+        // reader marks it on the page; other tasks get a circle or a cross.
         string Mark(TaskResult r) => r.Manual ? "－" : (r.Ok ? "○" : "×");
         string Cls(TaskResult r) => r.Manual ? "mn" : (r.Ok ? "ok" : "ng");
 
@@ -165,10 +173,15 @@
 .ck{{margin:1px 0 1px 36px}} .ck.x{{color:#c62828}} .ck.o{{color:#2e7d32}} .ck.m{{color:#6b7280}}
 details{{margin:6px 0 0 36px}} summary{{cursor:pointer}} .ex{{white-space:pre-wrap;margin:4px 0 0}}
 .foot{{font-size:12px;color:#6b7280;margin-top:24px}}
-@media print{{body{{background:#fff}} .card{{break-inside:avoid}}}}
+.st{{font-size:14px;color:#4b5563}} .st b{{color:#1f2937}}
+.self{{display:flex;align-items:center;gap:16px;flex-wrap:wrap;margin:6px 0 6px 36px;font-size:14px;color:#4b5563}}
+.self label{{cursor:pointer}}
+.c.so,.card.so{{border-style:dashed;border-color:#a5d6a7}} .c.so{{background:#e3f3e5}} .c.so i,.card.so .mk{{color:#2e7d32}}
+.c.sx,.card.sx{{border-style:dashed;border-color:#f2b8b5}} .c.sx{{background:#fdecea}} .c.sx i,.card.sx .mk{{color:#c62828}}
+@media print{{body{{background:#fff}} .card{{break-inside:avoid}} .self{{display:none}}}}
 </style></head><body><div class=""w"">
 <p class=""score"">{(pass ? "合格" : "不合格")}　{score.Ok} / {score.Total} 正解（{Math.Round(score.Rate * 100)}%）</p>
-<p class=""sub"">{Html(subtitle)}</p>
+<p class=""sub"">{Html(subtitle)}</p>{selfSum}
 <div class=""sum""><h3>タスクごとの結果<span>○ 正解　× 不正解　－ 自己採点　／　マスを押すと、そのタスクへ移動</span></h3>");
         // The summary grid and the cards number projects and tasks by position from 1, so a grid
         // cell linking to p2t3 lands on the card with id p2t3. Both loops must walk groups in the
@@ -188,7 +201,11 @@
                 sb.Append($@"<a class=""c {Cls(r)}"" href=""#p{pn}t{tn}""><b>{tn}</b><i>{Mark(r)}</i></a>");
             }
             // Uses the same rule as Count: correct tasks over tasks that are not self-scored.
-            sb.Append($@"<span class=""s"">{rs.Count(r => r.Ok)} / {rs.Count(r => !r.Manual)}{(g.Results is null ? "（未解答）" : "")}</span></div>");
+            sb.Append($@"<span class=""s"">{rs.Count(r => r.Ok)} / {rs.Count(r => !r.Manual)}{(g.Results is null ? "（未解答）" : "")}</span>");
+            // The prefix ends in "t" so that project 1 does not also count project 10.
+            int self = rs.Count(r => r.Manual);
+            if (self > 0) sb.Append(SelfTally($"p{pn}t", self));
+            sb.Append("</div>");
         }
         sb.Append("</div>");
         // Numbering restarts so the card ids match the grid's anchors.
@@ -222,6 +239,9 @@
                     var note = c.Ok || string.IsNullOrEmpty(c.Detail) ? "" : "　… " + Html(c.Detail);
                     sb.Append($"<p class=\"ck {cls}\">{mark} {Html(c.Label)}{note}</p>");
                 }
+                // The choice shares its name with the card id, which is how the script finds the
+                // card and the grid cell to repaint.
+                if (r.Manual) sb.Append(SelfChoice($"p{pn}t{tn}"));
                 // The explanation appears only when ShowSteps is set and Explain is not blank. It
                 // starts expanded when the task is not Ok, which includes self-scored and
                 // unanswered tasks.
@@ -230,7 +250,9 @@
                 sb.Append("</div>");
             }
         }
-        sb.Append("<p class=\"foot\">MOSじゃぱ で書き出した結果です。</p></div></body></html>");
+        sb.Append("<p class=\"foot\">MOSじゃぱ で書き出した結果です。</p></div>");
+        if (score.Manual > 0) sb.Append(SelfScript);
+        sb.Append("</body></html>");
         return sb.ToString();
     }
 
@@ -240,6 +262,49 @@
     /// </summary>
     internal static string Html(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
 
+    /// <summary>
+    /// 自己採点の集計欄。prefix で始まる名前の選択肢を数える（数字はページ内のスクリプトが更新）。
+    /// </summary>
+    private static string SelfTally(string prefix, int count)
+        => $@"<span class=""st"" data-for=""{prefix}"">自己採点　○ <b data-v=""o"">0</b>　× <b data-v=""x"">0</b>　未採点 <b data-v=""n"">{count}</b></span>";
+
+    /// <summary>自己採点タスクの選択肢。最初は未採点で、いつでも未採点に戻せる。</summary>
+    private static string SelfChoice(string id)
+        => $@"<div class=""self"" role=""radiogroup"" aria-label=""自己採点""><span>自己採点：</span>"
+         + $@"<label><input type=""radio"" name=""{id}"" value=""n"" checked> 未採点</label>"
+         + $@"<label><input type=""radio"" name=""{id}"" value=""o""> ○ できた</label>"
+         + $@"<label><input type=""radio"" name=""{id}"" value=""x""> × できなかった</label></div>";
+
+    /// <summary>
+    /// Repaints the grid cells, cards and tallies from the checked choices. Everything is read
+    /// again each time, so no counter can drift; pageshow covers choices that the browser restores
+    /// after a reload or a step back.
+    /// </summary>
+    private const string SelfScript = @"<script>
+(function () {
+  var marks = { n: '－', o: '○', x: '×' };
+  function paint(el, markSelector, value) {
+    el.classList.toggle('so', value === 'o');
+    el.classList.toggle('sx', value === 'x');
+    el.querySelector(markSelector).textContent = marks[value];
+  }
+  function refresh() {
+    document.querySelectorAll('.self input:checked').forEach(function (input) {
+      paint(document.querySelector('a.c[href=""#' + input.name + '""]'), 'i', input.value);
+      paint(document.getElementById(input.name), '.mk', input.value);
+    });
+    document.querySelectorAll('.st').forEach(function (tally) {
+      var group = '.self input[name^=""' + tally.dataset.for + '""]';
+      tally.querySelectorAll('b').forEach(function (n) {
+        n.textContent = document.querySelectorAll(group + '[value=""' + n.dataset.v + '""]:checked').length;
+      });
+    });
+  }
+  document.addEventListener('change', refresh);
+  window.addEventListener('pageshow', refresh);
+})();
+</script>";
+
     /// <summary>判定のリスト。未解答（null）は全不正解に見せる。</summary>
     internal static List<TaskResult> GroupList((ProjectDef Project, IReadOnlyList<TaskResult>? Results) g)
         => g.Results?.ToList()
